Opening the terms and conditions from the registration popup freezes the whole window until the PDF has been downloaded. On a slow connection the user can neither keep filling in the form nor close the popup, and nothing tells a view that something is loading.

The popup should stay usable during the download. The view model should expose a bindable `IsLoadingTerms` so a view can show the loading state. Further clicks while the document is loading should do nothing. If the popup is closed meanwhile, the download should be dropped silently, with neither viewer nor error message. A genuine failure should be logged and reported as today.

The terms command calls `DownloadData` on a fresh `WebClient` and waits for the bytes right there. A command handler runs on the UI thread, so for the length of the transfer the popup cannot repaint, accept input or close. Only after that does it either open the PDF viewer or write the log entry and show the error dialog. The cause is purely the blocking call; the handling of the result is sound and should survive.

`WebClient` already offers `DownloadDataTaskAsync`, so the smallest step is to await that and make the handler `async void`. The command is built from a method without parameters or result, and an `async void` method still fits that shape. The await resumes on the UI thread, so the viewer and the dialog are still opened from there. Pushing the blocking call onto a worker thread would also free the window, but it would give me no natural way to abandon the transfer, whereas `WebClient` has `CancelAsync`.

Once the window stays alive, two situations become possible that the freeze used to rule out. The first is a second click while the first download is running, which would end in two viewers. A guard on `IsLoadingTerms` at the top of the handler covers it. I could try to disable the command instead, but I would have to check whether `Command` supports that, and the plain guard works however the button is wired. The property goes through `Set` like its neighbours, with a private setter, because only the view model knows when loading starts and ends. A view that binds to it has to do so one way.

The second is closing the popup in the middle of a download. Without further care, a viewer or an error dialog would appear later for a window that is gone. Both registration popups call `OnClosed` on the view model, so that is the place to let go of the transfer. The running client is kept in `_TermsClient`; `OnClosed` clears that field and `IsLoadingTerms`, then cancels. The popups also hand a password over through the view model, so it probably outlives a switch between them, and resetting the loading state there means the next popup can start its own download at once.

To recognise an abandoned download I compare `_TermsClient` with the handler's own `client` instead of looking at the exception type. That also covers a transfer that finishes just before the popup closes: the bytes are there, but the field no longer matches, so nothing opens. It likewise keeps an old handler from clearing the state of a newer download. The field has to be cleared before `CancelAsync` is called, so that the handler can never resume and still find itself current.

The log entry and the dialog move out of the catch block to a point after the loading state is reset. Otherwise `IsLoadingTerms` would stay true for as long as the user leaves the error dialog open. The catch block then only leaves `bytes` null, and the check below it does the reporting with the same severity, source, type and texts.

Take a server that needs eight seconds for the PDF. Today the click holds the window for those eight seconds and then the viewer opens. With the new handler, control returns at the await, `IsLoadingTerms` is true meanwhile, a second click returns immediately, and the viewer opens once at the end. If the user closes the popup after three seconds, `_TermsClient` is null when the handler resumes and it returns without a word. If the server answers with a 404, `bytes` stays null and the error is logged and shown, as now.

A test should pin down that `IsLoadingTerms` is true during a download and false after success, failure and `OnClosed`, and that `OnClosed` without a running download still only resets `BypassCloseLock`. The download is created inside the handler, so the slow and cancelled cases probably need a manual check against a throttled connection. One limit remains: `WebClient` may do some connection set-up, such as name lookup, on the calling thread before the await yields, so a very short pause is still possible.

@@ -37,6 +37,11 @@
         private bool _BypassCloseLock;
         private bool _TosAccepted;
         private bool _NewsletterGelbeListe;
+        private bool _IsLoadingTerms;
+        /// <summary>
+        /// The running download of the terms and conditions; null while none is running.
+        /// </summary>
+        private WebClient _TermsClient;
 
         public Command AddLanrCommand => RegisterCommand(() => new Command(AddLanrCommand_Execute));
         public Command<int> RemoveLanrCommand => RegisterCommand(() => new Command<int>(RemoveLanrCommand_Execute));
@@ -77,6 +82,14 @@
             get { return _NewsletterGelbeListe; }
             set { Set(ref _NewsletterGelbeListe, value); }
         }
+        /// <summary>
+        /// True while the terms and conditions are being downloaded.
+        /// </summary>
+        public bool IsLoadingTerms
+        {
+            get { return _IsLoadingTerms; }
+            private set { Set(ref _IsLoadingTerms, value); }
+        }
 
         public PopupRegisterViewModel()
             : base()
@@ -104,6 +117,13 @@
         {
             // Reset after every close so the next close attempt is checked again.
             BypassCloseLock = false;
+
+            // Drop a running download. The field is cleared first, so the waiting command sees that
+            // its result is no longer wanted.
+            WebClient client = _TermsClient;
+            _TermsClient = null;
+            IsLoadingTerms = false;
+            client?.CancelAsync();
         }
 
         private void AddLanrCommand_Execute()
@@ -118,22 +138,39 @@
             User.RemoveLanr(parameter);
         }
 
-        private void GeneralTermsAndConditionsCommand_Execute()
+        private async void GeneralTermsAndConditionsCommand_Execute()
         {
-            // Stays null if the download fails, which skips opening the viewer below.
+            // Further clicks are ignored while the document is loading.
+            if (IsLoadingTerms) return;
+
+            WebClient client = new WebClient();
+            _TermsClient = client;
+            IsLoadingTerms = true;
+
+            // Stays null if the download fails, which is reported below.
             Blob bytes = null;
             try
             {
-                bytes = new Blob(string.Empty, new WebClient().DownloadData("https://documents.example/terms-of-sale-2021.pdf"));
+                bytes = new Blob(string.Empty, await client.DownloadDataTaskAsync("https://documents.example/terms-of-sale-2021.pdf"));
             }
             catch (Exception)
             {
-                // Any exception from the download is logged and reported, and the viewer is not
-                // opened.
+                // Reported below, once it is clear that the popup was not closed meanwhile.
+            }
+
+            // OnClosed has dropped this download: show neither the viewer nor an error.
+            if (_TermsClient != client) return;
+            _TermsClient = null;
+            IsLoadingTerms = false;
+
+            if (bytes == null)
+            {
+                // Any failed download is logged and reported, and the viewer is not opened.
                 Log.Write(LogEntrySeverity.Error, LogEntrySource.Limited, LogEntryType.Unknown, "General terms and conditions could not be loaded.");
                 Dialog.Error("Allgemeine Geschäftsbedingungen konnten nicht geöffnet werden. Bitte prüfen Sie Ihre Internetverbindung");
+                return;
             }
-            if (bytes != null) PopupContentViewer.CreatePdf("Allgemeine Geschäftsbedingungen", bytes).Show();
+            PopupContentViewer.CreatePdf("Allgemeine Geschäftsbedingungen", bytes).Show();
         }
     }
 }
